The automatic debit invoicing run should not depend on chance or stumble on incomplete clients. Today a sale line whose member has no client family, or whose card leads to no member, store or company, breaks the reading of the whole period. Invoice numbers and the lines inside an invoice also follow whatever order the database returns. Bill members without a family as ordinary members, leave lines that have nobody to bill or no issuer unbilled, and make the order repeatable by client, then issuer. Family invoices stay first, due dates stay as they are, and both kinds should follow the same rules.

The run reads qualifying sale lines, files each under a pair of client number and store or company number, and turns each pair into an invoice. Column 3 of the query is the test f.flag > 0, and the handler passes it straight to GetBoolean. That works only while every row carries a value there. The columns come from joined tables, and a member with no client family gives the database nothing to compare, so the result is NULL and not false.

A standard ADO.NET reader does not turn NULL into false. GetBoolean on such a column throws, normally an InvalidCastException. It happens inside the reading loop, before any invoice is built, so one such member affects everybody else in the period. Whether Execute lets the exception through or absorbs it is still to be checked. The first case stops the run, and the second probably leaves it with only the rows read so far.

The same weakness exists for column 1, the member number, and column 4, the grouping number, both read with GetInt64. A card that leads to no member leaves column 1 empty, and in company mode a store with no company leaves column 4 empty. These two cases differ from the first one, though. A member without a family is a perfectly good debtor, whereas a line without a member has no debtor, and a line without a grouping number has no issuer.

So I treat them differently. A NULL in column 3 means the line is filed with the members, which is what the false branch already does for a family whose flag is not positive. A NULL in column 1 or 4 means the line is passed over. I test those two first, so that neither GetInt64 call can meet a NULL. Column 2 needs no test of its own, because it is read only when the family test is true, and that requires a family row to exist.

Passing over a line has a cost: nothing tells the user that it was left out. I accept that because inventing a client or an issuer would be worse, and because the line never reaches AddLigVte in this run. A later run over the same period can pick it up once the card or the store is completed. Reporting such lines would need a richer result than the list of invoice numbers, and that is a separate need.

The second problem is order. The statement ends at its grouping columns with no ORDER BY, so the database may return rows in any sequence. The handler appends line numbers as they arrive, and the invoice loops enumerate a Dictionary, whose order is not guaranteed either. Since each invoice is saved inside its loop and its number is read back right after, that sequence probably decides which client gets which number.

I fix the two levels where each one arises. Ordering the query by l.no_ligvte settles the order of lines within an invoice, because each list keeps the order in which it is filled. That column is already part of what the query selects, one row per line, so it is a safe sort key. Sorting the groups by client number and then by issuer number, just before they are billed, settles the order of the invoices themselves.

I could push everything into the ORDER BY and keep enumerating the dictionary directly. In practice a Dictionary that only grows tends to enumerate in insertion order, but this is not promised, and numbering should not rest on it. Sorting with LINQ costs almost nothing, and the file already imports System.Linq. A SortedDictionary would also do, but it would change the two declarations and hide the rule in the tuple's comparison.

Take member 7, who has no client family, with sale line 101 in store 4. Under the present lines, GetBoolean(3) meets NULL and line 101 is never filed. Under the new lines isEntity is false, the key is (7, 4) among the members, and the line goes into that member's invoice. If the same row has no member at all, the loop moves on to the next row and line 101 stays out of both dictionaries.

For the order, suppose three member lines arrive as 205 for member 9 in store 4, then 201 for member 7 in store 4, then 203 for member 9 in store 2. Today the groups are created as (9, 4), (7, 4), (9, 2), and would probably be billed that way. Another query plan could give something else. With the new ordering the lines are read as 201, 203, 205, and the groups are always billed as (7, 4), (9, 2), (9, 4).

Both rules have to hold for families and for members, and here the present shape gets in the way. The handler contains two copies of the same lookup and insertion, and the billing exists as two loops that differ only in how the client is set and how the due date is computed. Applying the ordering twice would leave two places to keep in step. I prefer one routine for filing a line and one for billing a set of groups, with the real differences passed in as arguments.

The due dates must survive that merging. Families are due PaymentDelay days after Fin, while members are due PaymentDelay days after traitmentStart with its time of day kept. With a delay of 30, a family invoice still falls due at Fin plus 30 days, and a member invoice 30 days after the run started. I compute each date where its set is handed over, so the difference stays visible at the call and the shared routine simply applies the date it receives.

The public method keeps its name, its parameters and its return type. Its caller passes the period, the credit option, the mode and the delay, and appends the returned numbers to a larger list, so it needs no change. Family numbers still come before member numbers. What a caller can notice is a settled order inside each kind, and invoices for periods that used to fail on an incomplete row. An invoice where AddLigVte accepts no line is still dropped unsaved.

A test should cover a member without a family next to a member with a positive family flag, and expect one invoice of each kind with its own due date. It should include a card with no member and, in company mode, a store with no company, and check that the other lines are still billed while these are not. It should also insert sales for two members across two stores in scrambled order and pin the returned sequence, together with the line order inside an invoice. The names of the two new private routines must not clash with other parts of the partial class, which is worth a quick check.

@@ -2,9 +2,10 @@
  * Creates debit invoices for card sales in a closed period that have not yet been billed this way.
  * One SQL query returns the qualifying sale lines with a grouping key. Lines whose client family
  * has a positive flag go into the family dictionary and the rest into the member dictionary, each
- * keyed also by issuing store or company. Each dictionary entry then becomes one MetierFacture
- * that is filled with AddLigVte and saved only if at least one line was accepted. Family invoices
- * are built and listed before member invoices.
+ * keyed also by issuing store or company. Lines with no member, or with no store or company, are
+ * left unbilled. Each dictionary entry then becomes one MetierFacture that is filled with
+ * AddLigVte and saved only if at least one line was accepted. Family invoices are built and
+ * listed before member invoices, each kind by client number and then store or company number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
             StringBuilder sb = new StringBuilder();
             // The column order is read by index in the handler: 0 sale line, 1 member, 2 client
-            // family, 3 the boolean family test, 4 the grouping number.
+            // family, 3 the boolean family test, 4 the grouping number. The LEFT JOINs can leave
+            // columns 1 to 4 NULL; column 3 is NULL for a member without a client family.
             sb.Append("SELECT l.no_ligvte, me.no_membre, me.no_familleclient, f.flag > 0, ");
 
             if (Mode == ModeFacturationMembre.Magasin)
@@ -91,6 +93,9 @@
             else
                 sb.Append(", mag.no_societe ");
 
+            // Lines enter an invoice in the order they are read, so the sort fixes that order.
+            sb.Append("ORDER BY l.no_ligvte");
+
             RepGestionSQL.SQLDirectReader sqlReader = new RepGestionSQL.SQLDirectReader(Contexte.Pool, sb.ToString());
 
             // The handler fills the two dictionaries captured here. It is attached before Execute
@@ -99,7 +104,13 @@
             {
                 while (SqlDataResult.DataReader.Read())
                 {
-                    bool isEntity = SqlDataResult.DataReader.GetBoolean(3);
+                    // Without a member there is nobody to bill, and without a grouping number there
+                    // is no issuer. Such a line stays unbilled and does not stop the others.
+                    if (SqlDataResult.DataReader.IsDBNull(1) || SqlDataResult.DataReader.IsDBNull(4))
+                        continue;
+
+                    // A member without a client family is billed as a plain member.
+                    bool isEntity = !SqlDataResult.DataReader.IsDBNull(3) && SqlDataResult.DataReader.GetBoolean(3);
                     Int64 noLigne = SqlDataResult.DataReader.GetInt64(0);
 
                     Int64 noRegroupement = SqlDataResult.DataReader.GetInt64(4);
@@ -108,49 +119,71 @@
                     // (12, 4) in debitsForFamille. With column 3 false it goes under (member, 4)
                     // in debitsForMembre.
                     if (isEntity)
-                    {
-                        Tuple<Int64, Int64> key = new Tuple<Int64, Int64>(SqlDataResult.DataReader.GetInt64(2), noRegroupement);
-                        if (debitsForFamille.ContainsKey(key))
-                        {
-                            debitsForFamille[key].Add(noLigne);
-                        }
-                        else
-                        {
-                            List<Int64> lignes = new List<Int64>();
-                            lignes.Add(noLigne);
-                            debitsForFamille.Add(key, lignes);
-                        }
-                    }
+                        AddLigneToGroupe(debitsForFamille, SqlDataResult.DataReader.GetInt64(2), noRegroupement, noLigne);
                     else
-                    {
-                        Tuple<Int64, Int64> key = new Tuple<Int64, Int64>(SqlDataResult.DataReader.GetInt64(1), noRegroupement);
-                        if (debitsForMembre.ContainsKey(key))
-                        {
-                            debitsForMembre[key].Add(noLigne);
-                        }
-                        else
-                        {
-                            List<Int64> lignes = new List<Int64>();
-                            lignes.Add(noLigne);
-                            debitsForMembre.Add(key, lignes);
-                        }
-                    }
+                        AddLigneToGroupe(debitsForMembre, SqlDataResult.DataReader.GetInt64(1), noRegroupement, noLigne);
                 }
             };
 
             sqlReader.Execute(Contexte.ProgressTraitment);
 
+            //en premier les tx de facturation pour les famillles clientes.
+            // Family invoices fall due PaymentDelay days after Fin, for example Fin plus 30 days
+            // with PaymentDelay 30.
+            List<string> result = CreateFactDebitsFromGroupes(Contexte, debitsForFamille, true, Mode, Fin.AddDays(PaymentDelay));
+
+            //ensuite les tx de facturation pour les membres.
+            // Member due dates count from the run start with its time of day kept. A run started at
+            // 14:05 with PaymentDelay 15 is due 15 days later at 14:05.
+            result.AddRange(CreateFactDebitsFromGroupes(Contexte, debitsForMembre, false, Mode, traitmentStart.AddDays(PaymentDelay)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Files a sale line under its client and store or company, opening the group if needed.
+        /// </summary>
+        private static void AddLigneToGroupe(
+            Dictionary<Tuple<Int64, Int64>, List<Int64>> Groupes,
+            Int64 NoClient,
+            Int64 NoRegroupement,
+            Int64 NoLigne)
+        {
+            Tuple<Int64, Int64> key = new Tuple<Int64, Int64>(NoClient, NoRegroupement);
+            List<Int64> lignes;
+            if (!Groupes.TryGetValue(key, out lignes))
+            {
+                lignes = new List<Int64>();
+                Groupes.Add(key, lignes);
+            }
+            lignes.Add(NoLigne);
+        }
+
+        /// <summary>
+        /// Creates one invoice per group, by client number and then store or company number, and
+        /// returns the numbers of the saved ones in that order. IsFamille tells whether the client
+        /// numbers are client families or members.
+        /// </summary>
+        private static List<string> CreateFactDebitsFromGroupes(
+            RepGestionBase.ContexteMetier Contexte,
+            Dictionary<Tuple<Int64, Int64>, List<Int64>> Groupes,
+            bool IsFamille,
+            ModeFacturationMembre Mode,
+            DateTime DateExigibilite)
+        {
             List<string> result = new List<string>();
 
-            //en premier les tx de facturation pour les famillles clientes.
-            foreach (var factDeb in debitsForFamille)
+            foreach (var factDeb in Groupes.OrderBy(g => g.Key.Item1).ThenBy(g => g.Key.Item2))
             {
                 // Set when AddLigVte returns a non-null value for at least one line. Otherwise the
                 // invoice object is dropped without being saved.
                 bool islateinvoiced = false;
 
                 MetierFacture metierFact = new MetierFacture();
-                metierFact.SetFactureNoFamilleClient(Contexte, factDeb.Key.Item1);
+                if (IsFamille)
+                    metierFact.SetFactureNoFamilleClient(Contexte, factDeb.Key.Item1);
+                else
+                    metierFact.SetFactureNoMembre(Contexte, factDeb.Key.Item1);
 
                 if (Mode == ModeFacturationMembre.Magasin)
                     metierFact.SetFactureNoMagasinE(factDeb.Key.Item2);
@@ -164,9 +197,7 @@
                 }
                 if (islateinvoiced)
                 {
-                    // Family invoices fall due PaymentDelay days after Fin, for example Fin plus
-                    // 30 days with PaymentDelay 30.
-                    metierFact.SetFactureDateExigibilite(Fin.AddDays(PaymentDelay));
+                    metierFact.SetFactureDateExigibilite(DateExigibilite);
 
                     metierFact.SetFactureNote(Contexte.UserParams.GetString("FactDebitNote"));
                     metierFact.Sauvegarde(Contexte, true);
@@ -174,38 +205,6 @@
                 }
             }
 
-            //ensuite les tx de facturation pour les membres.
-            foreach (var factDeb in debitsForMembre)
-            {
-                bool isInvoiced = false;
-
-                MetierFacture metierFact = new MetierFacture();
-                metierFact.SetFactureNoMembre(Contexte, factDeb.Key.Item1);
-
-                if (Mode == ModeFacturationMembre.Magasin)
-                    metierFact.SetFactureNoMagasinE(factDeb.Key.Item2);
-                else
-                    metierFact.SetFactureNoSocieteE(factDeb.Key.Item2);
-
-                foreach (var ligne in factDeb.Value)
-                {
-                    if (metierFact.AddLigVte(Contexte, ligne) != null)
-                        isInvoiced = true;
-                }
-                if (isInvoiced)
-                {
-                    // Member due dates count from the run start with its time of day kept. A run
-                    // started at 14:05 with PaymentDelay 15 is due 15 days later at 14:05.
-                    metierFact.SetFactureDateExigibilite(traitmentStart.AddDays(PaymentDelay));
-
-                    metierFact.SetFactureNote(Contexte.UserParams.GetString("FactDebitNote"));
-                    metierFact.Sauvegarde(Contexte, true);
-                    result.Add(metierFact.GetFactureNumero());
-                }
-            }
-
-            // Family invoice numbers come first, then member ones, each in dictionary enumeration
-            // order.
             return result;
         }
     }
